The local feed server used by the calendar source tests answers every permitted request with the feed, whatever path was asked for. A source that cuts off or alters the address it was given would therefore still pass, and nothing covers an address where no feed exists.

The server should hold the feed at one known path and answer 404 elsewhere, so that reading the feed proves the right address was requested. Each web feed source should also be tested against an address with no feed: the read fails and reports the status, and the source works once given the correct address.

The handler in FeedServer looks at one thing only, the Authorization header. Its own comment says the rest: the path is ignored, every allowed request gets Feed, and any address under Url works. That is convenient, but it means a successful read says nothing about which address the source asked for. The theory over the feed sources takes a path argument for each source, and today that argument has no influence on what the server answers.

Take a server started with no arguments and a source pointed at Url plus team.ics. If the source asks for /team.ics it gets the feed. If a fault makes it ask for / or /team instead, it also gets the feed, because expected is null and the handler goes straight to the else branch. With the new lines, a server built for team.ics still gives the feed for /team.ics, but / and /team both get 404, so the test has something to fail on.

The same leniency rules out a second kind of test. I want to see what a source does when its address holds no feed, which is an ordinary situation when a published calendar moves or is withdrawn. With the present handler there is no such address: unless credentials are demanded and missing, nothing is ever refused. So the server has to learn its path first, and the new cases follow from that.

I make the path the first constructor parameter and leave it required. An optional one defaulting to "any path" would keep the old calls compiling, yet it would also keep the blind spot for whoever forgets to pass it. FeedServer is a private nested class, so only this test class can construct it, and I update each construction here. Requiring the path also matters because user and password are strings too: a leftover call passing "ann" and "s3cret" would still compile, with "ann" taken as the path, so both credential tests need private.ics in front.

Another option is to leave the answers alone and record the requested paths, with each test comparing the record afterwards. That needs state shared between the background task and the test thread, and an extra assertion everyone must remember. Refusing the wrong path makes every existing read stricter by itself, and it produces the 404 that the new cases need anyway.

Url stays the base address, and tests keep appending the path to it. I considered letting Url carry the full address, but the new cases need two addresses on one server, one with the feed and one without, and a base address serves both equally well. The comparison uses AbsolutePath of the request's Url against a slash plus the given path. It is exact and case sensitive, and it leaves any query string out. None of the paths I pass has a query, so I see no reason to take a position on one.

The order of the two refusals matters for the server that demands a login. I keep the credentials check first and put the path check after it, so a request without the right header still gets 401 with its challenge, whatever it asks for. Only a request that passes that check, or one to an open server, can reach the 404. The 401 answer that the password test relies on is therefore produced exactly as before.

The new theory runs over the seven feed sources, because each is exported by its own plug-in and could treat the address in its own way. The server holds the feed at moved/ plus the path, while the source is first given the path alone. For team.ics that means a request for /team.ics against a feed at /moved/team.ics. Under the present handler that request would receive the feed, so an assertion that the read fails could not hold. Under the new one it receives 404, InitializeItems should return false, and the error text should contain 404. The last step gives the same source the moved address and expects January to read normally, which pins down that a failed read does not spoil the source.

Those cases use the source by itself and not inside a calendar list. The password test already does so, with a comment that a list fails to handle a refused login under Mono, and a missing feed probably takes a similar route. What still has to be checked is that every source puts the HTTP status in its error text for 404. I expect it, since the message most likely comes from the platform's web exception and is not written separately for each status.

It also has to be confirmed that no source rewrites its address on purpose before fetching. If one does, the stricter theory will show it, and that would be worth knowing. Beyond this, the comments need to keep up: the opening description, the summary on FeedServer and the remark that the path is ignored would all be incomplete or wrong, so the first two now state the single path and the 404, and the remark now says that credentials are checked before the path.

@@ -1,7 +1,8 @@
 /*
  * Checks that each plug-in assembly reading iCalendar data exports a source of the expected class,
  * and that this source reads the same two-event feed. The feed is read from a temp file, or from a
- * local HttpListener that can require Basic credentials. Exported loads the assembly by name and
+ * local HttpListener that holds it at a single path and can require Basic credentials; any other
+ * path there answers 404. Exported loads the assembly by name and
  * creates the export with the given source name. Add places the source in a CalendarCollection,
  * and AssertReadsJanuary checks that a January range yields only the first event. A further test
  * round-trips a password-protected source through CalendarData and protobuf and reads the feed
@@ -91,14 +92,15 @@
         }
 
         /// <summary>
-        /// Serves the feed on 127.0.0.1 at a free port until disposed; given a user, only to requests
-        /// carrying that user's Basic credentials, answering others 401.
+        /// Serves the feed on 127.0.0.1 at a free port until disposed, at the given path below Url
+        /// and nowhere else, answering other paths 404; given a user, only to requests carrying that
+        /// user's Basic credentials, answering others 401.
         /// </summary>
         private sealed class FeedServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
 
-            public FeedServer(string user = null, string password = null)
+            public FeedServer(string path, string user = null, string password = null)
             {
                 // Binding port 0 lets the system choose a free port; the probe is stopped so the
                 // HttpListener can take that port.
@@ -126,13 +128,18 @@
                         {
                             return;
                         }
-                        // The path is ignored: every allowed request gets Feed, so any address
-                        // under Url works.
+                        // Credentials are checked before the path, so a refused login gets 401
+                        // whatever it asks for.
                         if (expected != null && context.Request.Headers["Authorization"] != expected)
                         {
                             context.Response.StatusCode = 401;
                             // The challenge header tells the client which scheme to answer with.
                             context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"feed\"");
+                        }
+                        else if (context.Request.Url.AbsolutePath != "/" + path)
+                        {
+                            // A source that alters its address ends up here instead of at the feed.
+                            context.Response.StatusCode = 404;
                         }
                         else
                         {
@@ -183,7 +190,7 @@
         [InlineData("YahooCalendarSource", "Yahoo! Calendar", "YahooCalendarSource", "calendar.yahoo.com/team.ics")]
         public void FeedSourceReadsTheFeedAtItsAddress(string assembly, string sourceName, string className, string path)
         {
-            using (var server = new FeedServer())
+            using (var server = new FeedServer(path))
             {
                 var source = Exported(assembly, sourceName);
                 // The concrete class must match, not just the export name.
@@ -198,10 +205,39 @@
             }
         }
 
+        /// <summary>
+        /// The feed is not at the address the source has: the read fails with the server's status,
+        /// and the same source reads the feed once it is given the right address.
+        /// </summary>
+        [Theory]
+        [InlineData("IcsUrlSource", "iCalendar URL", "team.ics")]
+        [InlineData("PublicCalendarSource", "Holidays, Sports, More", "holidays.ics")]
+        [InlineData("ToodledoSource", "Toodledo", "toodledo.com/ical.ics")]
+        [InlineData("iCloudSource", "iCloud", "icloud.com/published")]
+        [InlineData("OutlookWebSource", "Outlook.com", "calendar.live.com/calendar.ics")]
+        [InlineData("RememberTheMilkSource", "Remember The Milk", "rememberthemilk.com/events.ics")]
+        [InlineData("YahooCalendarSource", "Yahoo! Calendar", "calendar.yahoo.com/team.ics")]
+        public void FeedSourceReportsAnAddressWithoutAFeed(string assembly, string sourceName, string path)
+        {
+            string movedPath = "moved/" + path;
+            using (var server = new FeedServer(movedPath))
+            {
+                // On its own, not in a calendar list, as for a refused login.
+                var source = Exported(assembly, sourceName);
+                source.DataLocation = server.Url + path;
+                string errors = "";
+                Assert.False(source.InitializeItems(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), ref errors));
+                Assert.Contains("404", errors);
+
+                source.DataLocation = server.Url + movedPath;
+                AssertReadsJanuary(source);
+            }
+        }
+
         [Fact]
         public void UrlSourceReadsAFeedThatAsksForAPasswordOnlyWithIt()
         {
-            using (var server = new FeedServer("ann", "s3cret"))
+            using (var server = new FeedServer("private.ics", "ann", "s3cret"))
             {
                 // On its own: under Mono a calendar list fails to handle a refused login.
                 var source = Exported("IcsUrlSource", "iCalendar URL");
@@ -223,7 +259,7 @@
         [Fact]
         public void SourceSavedAndLoadedKeepsItsLocationAndCredentials()
         {
-            using (var server = new FeedServer("ann", "s3cret"))
+            using (var server = new FeedServer("private.ics", "ann", "s3cret"))
             {
                 var saved = Exported("IcsUrlSource", "iCalendar URL");
                 saved.IsAuthenticationRequired = true;
